Typed column operations on finishes all take a bare int ordinal. A .NET caller can therefore filter, index or read the finish name column as a Guid and the compiler says nothing. A finish without a type is also awkward, because a plain Guid cannot express it.

.NET callers should be able to filter, sort, look up, null-test and collect finishes by named column, with the value type checked at compile time. A missing finish type or name should be expressible as null. Existing members, the COM layout and current implementers must stay exactly as they are.

The contract exposes five finish columns, each as a value property paired with an int ordinal property such as colFinishName or colFinishTypeGUID. Reading or writing the current row through the value property is type-safe. Everything else, meaning filters, sorting, index lookups, null tests, original values and sets of column values, goes through general members whose first argument is simply an int.

That leaves a gap between ordinal and value type. AddFilterString, AddFilterGUID and SelectFromIndexGUID each fix the type of the value, but nothing ties that type to the ordinal beside it. The summary above FinishGUID tells callers to pass colFinishName to GetStringColumnValue, so the pairing is a convention people have to remember, not something the compiler enforces.

A concrete case: finishes.AddFilterGUID(finishes.colFinishName, id, filter) compiles today, because colFinishName is an int and id is a Guid. What happens at run time depends on the implementation, and it is probably an error or an empty result. With a filter named after the finish name column, the value parameter is a string, so passing the same id is a compile error and the mistake never reaches the database.

The second weak spot is a missing finish type. The FinishTypeGUID property returns a plain Guid, and the implementing class casts GetColumnValue straight to Guid, so a null column makes the read throw. GetGuidColumnValueOrDefault avoids that, but by its name it hands back a default Guid, which a caller cannot tell apart from a stored all-zero one. The careful route today is to call IsNull with the right ordinal and only then read the value.

I want one nullable Guid to carry that distinction. If the finish type column is null, GetFinishTypeGUIDOrNull returns null, because it asks IsNull first. If it holds a value, the result is that value from GetGuidColumnValue. The setter mirrors this: null goes to SetNull and anything else goes to SetGuidColumnValue, so Guid.Empty is still written as a value and is never turned into a null.

The obvious home for these operations would be the interface itself, but that is the wrong place. It is a dual COM interface, and its own summary warns that reordering or inserting members changes the slot layout early-bound clients rely on. Marking new members ComVisible(false) would not help the other half of the problem, since GEN_Finishes implements the interface and would stop compiling until it gained matching methods.

So I put them in a static class of extension methods over IGEN_Finishes, in the same file and namespace. They work on the interface and on GEN_Finishes alike, they need nothing from the implementer, and they use only members the contract already declares. If the concrete class happens to have an applicable instance method with one of these names, the instance method wins in overload resolution, so no existing call changes meaning.

I also consider wrapping the ordinals in a small generic column type. That would give compile-time checking too, but it would mean either changing the col properties, which COM clients and existing code read as int, or running a second set of column descriptors beside them. Named methods per column are longer to write and much simpler to use, and with only five columns the length is bearable.

Not every column needs every operation. Filters cover all five. Sorting covers the three names, because ordering by a Guid has little meaning for a reader. Null tests cover everything except FinishGUID, which I take to be the key. Index building and lookup, and the sets of distinct values, cover the finish type and the finish name, which are the natural things to group or look up by. The original-value helpers cover the same pair, since those are the values a caller would compare after a change.

Null handling has to be uniform across the filters and the index lookups. For the finish type, a null argument goes to AddFilterNull or SelectFromIndexNULL, and a real Guid goes to the Guid member. The string columns follow the same rule: a null FinishName goes to the null member, while an empty string remains a string comparison. With "Primer" the new filter calls AddFilterString on colFinishName exactly as a caller does by hand now; with null it calls AddFilterNull on that same ordinal.

One point still has to be checked in the implementation: which Filter values AddFilterNull accepts. I pass the caller's filter through unchanged in both branches, so an operator that makes no sense against null behaves just as it does when AddFilterNull is called directly. I prefer that to translating operators here, because that would add a second set of rules. FinishGUID takes a plain Guid, so it has no null branch at all.

The helpers should add no behaviour beyond choosing the ordinal, the member and the null branch. SetSort, BuildIndex and the selection members keep their own semantics and return values, which I hand straight back. In particular I do not build an index silently on lookup; the build and the lookup stay separate calls, as they are for the general members. The original finish type goes through the or-default accessor, and its name says so.

The comments need to keep up. The header has to mention that the file now holds more than the contract, and the interface summary should say why the column-specific methods sit outside it, otherwise the next person will be tempted to move them in. Short summaries on the ordinal-taking members should point .NET callers to the typed counterparts, since someone reading AddFilterString or SetSort is exactly the person who needs to know. None of these comments touches a signature, an attribute or the order of declaration.

Tests should use a recording stand-in for the interface and assert which member is called with which ordinal. The cases worth pinning are a Guid and a null for the finish type filter, "Primer", an empty string and null for the name filter and lookup, the nullable getter on both a null and a filled column, and the setter with null against Guid.Empty. Giving the stand-in five distinct ordinals catches a swapped column, which is the one mistake this code could still make internally.

@@ -7,6 +7,10 @@
  * ComVisible(false), so only .NET callers can reach them. Several of them have a COM-visible
  * overload that takes a plain array plus a size instead of an IEnumerable, a DataSet or a generic
  * collection.
+ *
+ * GEN_FinishesColumnExtensions, at the end of the file, adds column-specific helpers for .NET
+ * callers. They combine the ordinals with the matching typed accessors and need no further
+ * members on the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
 	/// The Guid fixes the interface identifier that COM clients bind to. InterfaceIsDual exposes
 	/// the members both through IDispatch (late binding) and through a vtable whose slot order
 	/// follows declaration order. Reordering or inserting members therefore changes the layout that
-	/// early-bound clients were compiled against.
+	/// early-bound clients were compiled against. Column-specific helpers for .NET callers
+	/// therefore belong in <see cref="GEN_FinishesColumnExtensions"/> and not in this interface.
 	/// </summary>
 	[ComVisible(true), Guid("EC8B8A62-C0B1-4423-A217-D40A74325242"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IGEN_Finishes
@@ -78,6 +83,11 @@
 		int SelectFromIndex(params ColumnValuePair[] valuePairs);
 		[ComVisible(false)]
 		int SelectFromIndex(int column, object value);
+		/// <summary>
+		/// The typed SelectFromIndex members take any ordinal, so the caller has to match the
+		/// column to the value type. For the finish type and the finish name,
+		/// <see cref="GEN_FinishesColumnExtensions"/> has lookups that do this for .NET callers.
+		/// </summary>
 		int SelectFromIndexGUID(int column, Guid value);
 		int SelectFromIndexNULL(int column);
 		int SelectFromIndexInt(int column, int value);
@@ -101,12 +111,21 @@
 		/// </summary>
 		int SelectFromPKs([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] guids, int size);
 		void ClearSort();
+		/// <summary>
+		/// Takes the ordinal of the column to sort by. .NET callers can sort by one of the three
+		/// name columns through <see cref="GEN_FinishesColumnExtensions"/> instead.
+		/// </summary>
 		void SetSort(int col, [MarshalAs(UnmanagedType.U1)] bool ascending);
 		// Properties
 		string CustomFilter { [param: In] set; get; }
 		#endregion
 
 		void ClearFilter();
+		/// <summary>
+		/// The AddFilter members fix the type of the value but not the column it is compared with.
+		/// <see cref="GEN_FinishesColumnExtensions"/> has one filter method for each of the five
+		/// finish columns, where the compiler checks the value type.
+		/// </summary>
 		void AddFilterString(int col, [In] string value, Filter filter);
 		void AddFilterGUID(int col, Guid value, Filter filter);
 		void AddFilterInt(int col, int value, Filter filter);
@@ -159,6 +178,11 @@
 		byte GetByteColumnValue(int col);
 		Guid GetGuidColumnValue(int col);
 		Guid GetGuidColumnValueOrDefault(int col);
+		/// <summary>
+		/// Tests the column with the given ordinal in the current row. .NET callers can use the
+		/// named null tests in <see cref="GEN_FinishesColumnExtensions"/>, or read the finish type
+		/// as a nullable Guid there.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool IsNull(int column);
 		int GetRecordCount(RecordCountMethod method);
@@ -209,6 +233,10 @@
 		int FillArrayID(IEnumerable<Int32> ints);
 		[ComVisible(true)]
 		Guid[] GetAllColumnGUIDs(int columnOrdinal);
+		/// <summary>
+		/// T has to suit the column behind the ordinal. <see cref="GEN_FinishesColumnExtensions"/>
+		/// supplies both for the finish type and the finish name.
+		/// </summary>
 		[ComVisible(false)]
 		HashSet<T> GetAllColumnValues<T>(int columnOrdinal);
 		[ComVisible(true)]
@@ -233,7 +261,8 @@
 		/// <summary>
 		/// The original-value accessors mirror the current-value accessors above. There are Guid,
 		/// Guid-or-default and string forms for COM, and object and generic HashSet forms hidden
-		/// from COM.
+		/// from COM. <see cref="GEN_FinishesColumnExtensions"/> names the original finish type and
+		/// the original finish name for .NET callers.
 		/// </summary>
 		Guid GetOriginalGUIDColumnValue(int col);
 		Guid GetOriginalGUIDColumnValueOrDefault(int col);
@@ -343,6 +372,10 @@
 		void SetIntColumnValue(int col, int value);
 		void SetGuidColumnValue(int col, Guid value);
 		void SetByteColumnValue(int col, byte value);
+		/// <summary>
+		/// Clears the column with the given ordinal. For the finish type, .NET callers can pass a
+		/// nullable Guid to the setter in <see cref="GEN_FinishesColumnExtensions"/>.
+		/// </summary>
 		void SetNull(int column);
 		int GetUsageInfo();
 		[ComVisible(false)]
@@ -382,7 +415,8 @@
 		/// Each value property is followed by a col property giving its ordinal. For example,
 		/// colFinishName can be passed to GetStringColumnValue or SetStringColumnValue instead of
 		/// going through the FinishName property. The r and e prefixes are part of the member names
-		/// as declared.
+		/// as declared. An ordinal is a plain int and says nothing about the type of its column;
+		/// <see cref="GEN_FinishesColumnExtensions"/> pairs each one with the right accessors.
 		/// </summary>
 		Guid FinishGUID { set; get; }
 		int colFinishGUID { get; }
@@ -413,4 +447,178 @@
 		int FillFromNotProjectSplit();
 		#endregion
 	}
+
+	/// <summary>
+	/// Column-specific helpers for finishes, for .NET callers only. Each method fixes both the
+	/// ordinal and the value type of one finish column, so the two cannot be mismatched by the
+	/// caller. They are extension methods and not interface members, which leaves the COM layout
+	/// of IGEN_Finishes and the classes implementing it untouched.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GEN_FinishesColumnExtensions
+	{
+		#region Filters
+		public static void AddFilterFinishGUID(this IGEN_Finishes finishes, Guid value, Filter filter)
+		{
+			finishes.AddFilterGUID(finishes.colFinishGUID, value, filter);
+		}
+
+		/// <summary>
+		/// A null value filters through AddFilterNull. Guid.Empty is treated as an ordinary value.
+		/// </summary>
+		public static void AddFilterFinishTypeGUID(this IGEN_Finishes finishes, Guid? value, Filter filter)
+		{
+			if (value.HasValue)
+				finishes.AddFilterGUID(finishes.colFinishTypeGUID, value.Value, filter);
+			else
+				finishes.AddFilterNull(finishes.colFinishTypeGUID, filter);
+		}
+
+		/// <summary>
+		/// In the three name filters a null value filters through AddFilterNull, while an empty
+		/// string is treated as an ordinary value.
+		/// </summary>
+		public static void AddFilterFinishTypeName(this IGEN_Finishes finishes, string value, Filter filter)
+		{
+			AddFilterStringOrNull(finishes, finishes.colrFinishTypeName, value, filter);
+		}
+
+		public static void AddFilterFinishName(this IGEN_Finishes finishes, string value, Filter filter)
+		{
+			AddFilterStringOrNull(finishes, finishes.colFinishName, value, filter);
+		}
+
+		public static void AddFilterFullFinishName(this IGEN_Finishes finishes, string value, Filter filter)
+		{
+			AddFilterStringOrNull(finishes, finishes.coleFullFinishName, value, filter);
+		}
+
+		private static void AddFilterStringOrNull(IGEN_Finishes finishes, int col, string value, Filter filter)
+		{
+			if (value != null)
+				finishes.AddFilterString(col, value, filter);
+			else
+				finishes.AddFilterNull(col, filter);
+		}
+		#endregion
+
+		#region Sorting
+		public static void SetSortFinishTypeName(this IGEN_Finishes finishes, bool ascending)
+		{
+			finishes.SetSort(finishes.colrFinishTypeName, ascending);
+		}
+
+		public static void SetSortFinishName(this IGEN_Finishes finishes, bool ascending)
+		{
+			finishes.SetSort(finishes.colFinishName, ascending);
+		}
+
+		public static void SetSortFullFinishName(this IGEN_Finishes finishes, bool ascending)
+		{
+			finishes.SetSort(finishes.coleFullFinishName, ascending);
+		}
+		#endregion
+
+		#region Index lookups
+		public static void BuildIndexFinishTypeGUID(this IGEN_Finishes finishes)
+		{
+			finishes.BuildIndex(finishes.colFinishTypeGUID);
+		}
+
+		public static void BuildIndexFinishName(this IGEN_Finishes finishes)
+		{
+			finishes.BuildIndex(finishes.colFinishName);
+		}
+
+		/// <summary>
+		/// In both lookups a null value selects through SelectFromIndexNULL. Neither of them builds
+		/// the index itself.
+		/// </summary>
+		public static int SelectFromIndexFinishTypeGUID(this IGEN_Finishes finishes, Guid? value)
+		{
+			if (value.HasValue)
+				return finishes.SelectFromIndexGUID(finishes.colFinishTypeGUID, value.Value);
+			return finishes.SelectFromIndexNULL(finishes.colFinishTypeGUID);
+		}
+
+		public static int SelectFromIndexFinishName(this IGEN_Finishes finishes, string value)
+		{
+			if (value != null)
+				return finishes.SelectFromIndexString(finishes.colFinishName, value);
+			return finishes.SelectFromIndexNULL(finishes.colFinishName);
+		}
+		#endregion
+
+		#region Current row
+		public static bool IsFinishTypeGUIDNull(this IGEN_Finishes finishes)
+		{
+			return finishes.IsNull(finishes.colFinishTypeGUID);
+		}
+
+		public static bool IsFinishTypeNameNull(this IGEN_Finishes finishes)
+		{
+			return finishes.IsNull(finishes.colrFinishTypeName);
+		}
+
+		public static bool IsFinishNameNull(this IGEN_Finishes finishes)
+		{
+			return finishes.IsNull(finishes.colFinishName);
+		}
+
+		public static bool IsFullFinishNameNull(this IGEN_Finishes finishes)
+		{
+			return finishes.IsNull(finishes.coleFullFinishName);
+		}
+
+		/// <summary>
+		/// Returns null for a finish without a type, which keeps it apart from a stored Guid.Empty.
+		/// </summary>
+		public static Guid? GetFinishTypeGUIDOrNull(this IGEN_Finishes finishes)
+		{
+			if (finishes.IsNull(finishes.colFinishTypeGUID))
+				return null;
+			return finishes.GetGuidColumnValue(finishes.colFinishTypeGUID);
+		}
+
+		public static void SetFinishTypeGUIDOrNull(this IGEN_Finishes finishes, Guid? value)
+		{
+			if (value.HasValue)
+				finishes.SetGuidColumnValue(finishes.colFinishTypeGUID, value.Value);
+			else
+				finishes.SetNull(finishes.colFinishTypeGUID);
+		}
+
+		public static Guid GetOriginalFinishTypeGUIDOrDefault(this IGEN_Finishes finishes)
+		{
+			return finishes.GetOriginalGUIDColumnValueOrDefault(finishes.colFinishTypeGUID);
+		}
+
+		public static string GetOriginalFinishName(this IGEN_Finishes finishes)
+		{
+			return finishes.GetOriginalStringColumnValue(finishes.colFinishName);
+		}
+		#endregion
+
+		#region Sets of column values
+		public static HashSet<Guid> GetAllFinishTypeGUIDs(this IGEN_Finishes finishes)
+		{
+			return finishes.GetAllColumnValues<Guid>(finishes.colFinishTypeGUID);
+		}
+
+		public static HashSet<Guid> GetSelectedFinishTypeGUIDs(this IGEN_Finishes finishes)
+		{
+			return finishes.GetSelectedColumnValues<Guid>(finishes.colFinishTypeGUID);
+		}
+
+		public static HashSet<string> GetAllFinishNames(this IGEN_Finishes finishes)
+		{
+			return finishes.GetAllColumnValues<string>(finishes.colFinishName);
+		}
+
+		public static HashSet<string> GetSelectedFinishNames(this IGEN_Finishes finishes)
+		{
+			return finishes.GetSelectedColumnValues<string>(finishes.colFinishName);
+		}
+		#endregion
+	}
 }
